The item manager tells the game each time a gem is picked up, but nothing ever says that the last gem on the board has gone. Game code that wants to open the exit or end the stage would have to count gems itself. That count can drift from what was really placed, because some placement requests are quietly dropped. The manager already holds the authoritative list of items. It should raise one notification when the final gem is collected. It should also let callers ask how many items of a given kind are still on the board.

Touching a gem today runs the IK_Goal branch of TouchItemProcess. That branch plays a sound, credits the role manager, fires OnGem, and sometimes switches off the key tip. After the switch, the shared tail deletes the item because delItem is still true. Nothing afterwards looks at what is left on the board. Anything that cares about "all gems collected" has to work it out elsewhere.

The obvious place for that would be the game manager, which wires OnGem to OnPlayerAddGoal. But it only sees the per-gem callbacks and the AddItem calls it makes, and AddItem can drop a request without telling anyone. It returns early for a tile index of -1, for a missing tile, for a kind that resolves to IK_None, when the clone fails, and when the clone carries no TItem. A count kept by the caller would therefore disagree with the list in exactly those cases. The item list in this class is the only thing that knows which gems really exist.

I plan two small additions. A public counting query walks FItemList and returns how many entries have a given EItemKind. A new DOnPlayerTouchItem field sits beside OnGem and the other touch delegates, and it fires once, after the final gem is deleted. Reusing the existing delegate type means the game manager can subscribe the same way it already does for OnGem, OnTime and the rest, with no new type to learn.

I count by scanning rather than keeping a running counter that AddItem increments and DelItem decrements. ClearItem empties the list on its own path, and a counter would need its own reset there. Any later path that edits the list would need the same care. A scan costs one pass over a list that ShowAllSelectTip, DisappearAllSelectTip and GetNearestKey already walk freely, and it cannot go stale.

Where the check runs matters. OnGem fires inside the switch, while the gem is still in FItemList. A count taken there would include the gem being collected. So the check goes after the deletion in the tail of TouchItemProcess, and I note in the IK_Goal branch that OnGem sees the gem still listed. I read aItem.Kind into a local before deleting. DelItem queues Destroy on the item's Self, and holding the kind beforehand keeps the check independent of that teardown. I also stop treating DelItem's result as something to ignore. It already returns a bool, false when the item was no longer listed. Returning on false means a second touch of the same gem within a frame cannot announce "all collected" twice.

I deliberately leave DelItem itself alone. UseItemToItem calls it to remove rocks, and a generic removal routine should not know about win conditions. ClearItem also stays silent: clearing the board between levels is not the player collecting the last gem, and it must not raise the event.

Take a board with two gems and one coin. Today, touching the first gem fires OnGem and deletes it, leaving one gem and one coin. Touching the second fires OnGem again, deletes it, and nothing further happens. With the change, the first touch leaves one goal after deletion, so the tail returns without firing. The second touch leaves zero goals, so the new delegate fires exactly once, right after the second OnGem. Touching the coin afterwards takes the IK_Coin branch, and the tail returns early because the kind is not IK_Goal. Teleports, fire organs and the rail and obstacle kinds return at the existing delItem check before any of this runs.

There are a few edge cases. A level that never places a gem never fires the event, because only collecting a goal reaches the check. If the notification is unset, the null test skips it, as with the other delegates. GetItemCount on an empty list returns 0 straight away. Callers pass kinds as they appear on the board. Rail kinds are remapped by GetItemKindFormTileKind before registration, so asking for IK_CurveBot counts only what was really stored under that kind.

Nothing a caller uses today changes in what it receives. AddItem, ClearItem, UseItemToItem, ShowAllSelectTip, DisappearAllSelectTip and GetNearestKey keep their signatures and behaviour. OnGem, OnTime, OnCoin, OnTeleport and OnFireOrgan still fire at the same points and in the same order. The only visible difference is the extra notification after the last gem, plus the new counting method. The header comment at the top of the class gets a sentence about both, so it stays accurate.

A test should pin down several things. With two gems placed, the notification fires only on the second touch and only once. Touching a gem that has already been deleted fires nothing. ClearItem on a board that still has gems does not fire it. GetItemCount returns 2, then 1, then 0 for IK_Goal across those steps, and is unaffected by coins.

@@ -3,8 +3,9 @@
  * player touches an item or uses an inventory item on an item, monster or zombie. AddItem clones a
  * prototype, registers its TItem in FItemList with a serial ID and parents it under this object;
  * DelItem and ClearItem remove entries from that list and destroy them. The touch and use handlers
- * reach tiles and the role manager through Main.MainMgr and fire the On* delegates. The
- * selection-tip and nearest-key queries scan the same list.
+ * reach tiles and the role manager through Main.MainMgr and fire the On* delegates; collecting the
+ * last gem on the board also fires OnAllGoalsCollected. The selection-tip, nearest-key and
+ * item-count queries scan the same list.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
   public DOnPlayerTouchItem OnCoin;
   public DOnPlayerTouchItem OnTeleport;
   public DOnPlayerTouchItem OnFireOrgan;
+  /// <summary>
+  /// Fired once when the player collects a gem and no IK_Goal item remains in the list. Clearing
+  /// the board with ClearItem does not fire it.
+  /// </summary>
+  public DOnPlayerTouchItem OnAllGoalsCollected;
 
   private void Awake()
   {
@@ -211,6 +217,8 @@
     case EItemKind.IK_Goal:
         Main.MainMgr.PlaySoundOneShot("0796");
         Main.MainMgr.GameMgr.RoleMgr.AddPlayerGoal();
+        // OnGem fires while this gem is still listed; OnAllGoalsCollected is checked only after
+        // the gem has been deleted below.
         if(OnGem != null) OnGem();
 
         // When the collected gem is on the same tile as the current key, the key tip is switched
@@ -252,7 +260,16 @@
 
     }
     if(!delItem) return;
-    DelItem(aItem);
+
+    // Read the kind before the item is removed; Destroy on its Self is queued by DelItem.
+    EItemKind touchedKind = aItem.Kind;
+    // A false result means the item was already taken off the list, so a repeated touch of the
+    // same gem does not announce the last gem twice.
+    if(!DelItem(aItem)) return;
+
+    if(touchedKind != EItemKind.IK_Goal) return;
+    if(GetItemCount(EItemKind.IK_Goal) > 0) return;
+    if(OnAllGoalsCollected != null) OnAllGoalsCollected();
   }
 
   public EItemKind GetItemKindFormTileKind(EItemKind aItemKind, ETileKind aTileKind)
@@ -393,6 +410,23 @@
     {
       aItem.DisappearSelect();
     }
+  }
+
+  /// <summary>
+  /// 計算場上指定類型的道具數量
+  /// </summary>
+  public int GetItemCount(EItemKind aKind)
+  {
+    int count = 0;
+    if(FItemList.Count == 0) return count;
+
+    foreach(TItem aItem in FItemList)
+    {
+      if(aItem.Kind != aKind) continue;
+      count++;
+    }
+
+    return count;
   }
 
   public GameObject GetNearestKey(Vector3 aPos)
